The download status class decides which loaders count as running in four separate spots, and it builds the combined "正在下载" text in two. The completion and failure handlers also repeat the same steps with only the wording changed. A new running state or a wording tweak has to be made in every copy, and a missed one would leave the count, speed, progress and text disagreeing. Each of these rules should exist once. The bindable properties, message texts, action captions and the conditions for showing them must stay as they are.

The rule for a running loader, Status.Loading or Status.Prepare, is written out in full in RunCount, Rate, Progress and ShowStatus. All four copies agree today, so nothing is wrong on screen. The weakness is that they must agree: the status line combines count, progress and speed, and those three numbers only make sense together if they cover the same set of loaders. If someone adds a state to RunCount and forgets Progress, the bar counts a book whose progress it leaves out.

The text itself has the same problem. ShowStatus builds the interpolated string for the first display, and the timer callback builds an identical one on each refresh when there is no action caption. If the wording changes in only one of them, the bar opens with one phrase and switches to another at the next tick, which is easy to miss when reading the code.

Complete and Error are the third pair. Both fetch the book info into Book, post a message if there is any, and then remove the loader. They differ only in the message ending, the action caption, and the fact that Error also stores the failed loader in Loader. That difference is small enough to pass as two strings.

For the running set I add a private GetRunningLoaders that filters Downloaders and returns a list. RunCount takes its Count, Rate sums over it, and Progress keeps its empty check and its average. A list suits Progress, which needs both the count and the average from the same set, and it matches the ToList that Rate and Progress already do. I considered a predicate on a single loader instead, but each caller would still have to repeat the filtering around it.

For the text I add GetRunningText, which reads RunCount, Progress and Rate just as the two strings do now. It is tempting to take one list and derive all three figures from it, so that a single line can never mix two moments. That would change how the figures are obtained and would duplicate the sum and average that the properties own, so I leave it out. Both callers still invoke it inside the dispatched action, so the figures are read when the text is set and not when the action is queued.

ShowStatus can also lose a level of nesting. It checks RunCount > 0 and then asks whether any loader is in Loading or Prepare, which is the same question twice. One check is enough. The only theoretical difference is a loader that finishes between the two checks: today the second one would stop the message. That check never closed the gap, though, because a loader can equally finish after it and before the text is built, so a line showing zero books is already possible.

For the handlers I add FinishLoader, which takes the loader, the message ending and the caption. Error still assigns Loader before its null check, so a sender that is not a SimpleDownloader still leaves Loader null, as now. It then works from a local variable. At present Error calls Remove(Loader) after the message has been posted, and if a second failure replaced the property in the meantime, the wrong loader would be removed. Passing the loader as an argument ties the removal to the one that failed. I do not go further than that: Book remains a shared property and is still read inside the dispatched action.

Take two loaders, one in Loading with rate 100 and progress 0.2, the other in Prepare with rate 50 and progress 0.6. The present lines give a RunCount of 2, a Rate of 150 and a Progress of 0.4, and the text starts with "2本教材正在下载：". The new lines filter the same two loaders and give the same numbers and text. With no running loader, RunCount is 0, Progress returns 0 before reaching the average, and ShowStatus posts nothing, both before and after.

For a finished download whose EbookName is "数学", the message today is "数学下载完成" with the caption "点击引用", and a failure gives "数学下载失败" with "点击重试". FinishLoader appends the ending to the name and passes the caption through, so both come out character for character the same. When GetBookInfo returns null, no message is posted and the loader is still removed.

The editor window uses this object as a data context and the top control calls ShowStatus, so all public names and types stay put and the new members are private. Tests should pin the figures for a mix of running and idle loaders, the empty case, and the exact texts and captions for completion and failure. They should also cover a null book info, where the loader must still leave the list. Posting goes through the application dispatcher, so the message tests probably need a running WPF application.

@@ -113,12 +113,20 @@
         /// <summary>
         /// 记录运行数
         /// </summary>
-        public int RunCount { get { return Downloaders.Count(x => x.Status == Status.Loading || x.Status == Status.Prepare); } }
+        public int RunCount { get { return GetRunningLoaders().Count; } }
 
         /// <summary>
         /// 所有的记录
         /// </summary>
         public SimpleDownloader[] Downloaders { get { lock (Loaders) return Loaders.ToArray(); } }
+
+        /// <summary>
+        /// The loaders in Loading or Prepare state, filtered from a new snapshot on every call.
+        /// </summary>
+        private List<SimpleDownloader> GetRunningLoaders()
+        {
+            return Downloaders.Where(x => x.Status == Status.Loading || x.Status == Status.Prepare).ToList();
+        }
 
         /// <summary>
         /// Holds the timer from the latest Update; the next Update disposes it, so a new message
@@ -135,8 +143,7 @@
             {
                 // Only loaders in Loading or Prepare state count, and their rates are added, so
                 // rates of 100 and 50 give 150.
-                var list = Downloaders.Where(x => x.Status == Status.Loading || x.Status == Status.Prepare).ToList();
-                return list.Sum(x => x.Rate);
+                return GetRunningLoaders().Sum(x => x.Rate);
             }
         }
 
@@ -144,7 +151,7 @@
         {
             get
             {
-                var list = Downloaders.Where(x => x.Status == Status.Loading || x.Status == Status.Prepare).ToList();
+                var list = GetRunningLoaders();
                 // Average throws on an empty sequence, so 0 is returned when nothing is running.
                 // Two loaders at 0.2 and 0.6 give 0.4, which the P format in the status text shows
                 // as a percentage.
@@ -191,16 +198,19 @@
             // The combined line is posted only when at least one loader is in Loading or Prepare
             // state; after that, Update keeps refreshing the same text each second because no
             // action caption is passed.
-            if (RunCount > 0)
-            {
-                if (Downloaders.Any(x => x.Status == Status.Loading || x.Status == Status.Prepare))
-                {
-                    Invoke(() =>
-                    {
-                        Update($"{RunCount}本教材正在下载：{Progress:P} 速度：{SimpleDownloader.Convert(Rate)}");
-                    }, DispatcherPriority.Normal);
-                }
-            }
+            if (RunCount <= 0) return;
+            Invoke(() =>
+            {
+                Update(GetRunningText());
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Builds the combined count, progress and speed text from the current values.
+        /// </summary>
+        private string GetRunningText()
+        {
+            return $"{RunCount}本教材正在下载：{Progress:P} 速度：{SimpleDownloader.Convert(Rate)}";
         }
 
         // Download threads add and remove loaders while the UI thread reads them: every access
@@ -269,33 +279,35 @@
         {
             var s = loader as SimpleDownloader;
             if (s == null) return;
+            FinishLoader(s, "下载完成", "点击引用");
+        }
+
+        private void Error(Loader loader, Exception ex)
+        {
+            var s = loader as SimpleDownloader;
+            // The failed loader also stays in Loader after it is removed from the list.
+            Loader = s;
+            if (s == null) return;
+            FinishLoader(s, "下载失败", "点击重试");
+        }
+
+        /// <summary>
+        /// Shared end of Complete and Error: posts the book name followed by the result text, with
+        /// the given action caption, and removes the loader.
+        /// </summary>
+        private void FinishLoader(SimpleDownloader loader, string result, string oper)
+        {
             // Book keeps the info of the last loader that completed or failed. Without book info,
             // no message is shown, but the loader is still removed.
-            Book = s.GetBookInfo();
+            Book = loader.GetBookInfo();
             if (Book != null)
             {
                 Invoke(() =>
                 {
-                    Update($"{Book.EbookName}下载完成", "点击引用");
+                    Update($"{Book.EbookName}{result}", oper);
                 }, DispatcherPriority.Normal);
             }
-            Remove(s);
-        }
-
-        private void Error(Loader loader, Exception ex)
-        {
-            // The failed loader also stays in Loader after it is removed from the list.
-            Loader = loader as SimpleDownloader;
-            if (Loader == null) return;
-            Book = Loader.GetBookInfo();
-            if (Book != null)
-            {
-                Invoke(() =>
-                {
-                    Update($"{Book.EbookName}下载失败", "点击重试");
-                }, DispatcherPriority.Normal);
-            }
-            Remove(Loader);
+            Remove(loader);
         }
 
         private void Invoke(Action invoke, DispatcherPriority dis = DispatcherPriority.Normal)
@@ -337,7 +349,7 @@
                     if (string.IsNullOrWhiteSpace(oper))
                         Invoke(() =>
                         {
-                            LoaderStatus = $"{RunCount}本教材正在下载：{Progress:P} 速度：{SimpleDownloader.Convert(Rate)}";
+                            LoaderStatus = GetRunningText();
                         });
                 }
             }, null, 1000, 1000);
